When a workbook holds more than one report worksheet, each later worksheet loads and stores the layouts of reports from earlier, already processed worksheets again, and announces them again. And when two reports in one worksheet have codes that match the same repx file, only the last gets its layout; the other is committed without it, and nothing signals this.

Every imported report should get its layout exactly once, while its own worksheet is being committed, with one begin and one end event per report. The order of repx files within a worksheet and the existing errors should stay as they are.

The trouble comes from where the result of matching is kept. The repx metadata is loaded once, before any worksheet is handled, and all worksheets share it. In the before-commit handler each report finds its entry by code, and the handler then writes the report into `reportInfo.Report`. The second loop decides what to process by asking which entries in `reportMetadata.Values` have a `Report` that is not null. So a property on a long-lived object serves as the list of work for one short-lived worksheet.

Nothing in that matching step resets the property, so the answer to "what did this worksheet match" is really "what has any worksheet matched so far". Take a workbook whose first report worksheet holds code R1 and whose second holds R2. During the first commit the filter selects R1, which is correct. During the second it selects R1 and R2, so R1 is loaded and stored again and its begin event fires a second time. Three layouts are processed for two reports, and every further report worksheet repeats all the earlier ones.

The repetition is more than wasted time. By the second pass the R1 object belongs to a worksheet whose commit has probably already happened, so the handler is writing to an entity outside the work now being committed. Whether that write is ignored, saved later or rejected depends on how the importer handles its sessions, which I would have to check. None of those outcomes is wanted, so the safe position is never to touch an earlier worksheet's reports.

The same single slot causes the opposite fault inside one worksheet. Lookups use lowercased codes, so reports coded Sales and SALES both resolve to one entry. The first assignment puts the Sales report in `Report`, the second replaces it with the SALES report, and the later loop sees the entry once. SALES gets the layout, while Sales goes on to its commit without one and no exception is raised. Two separate objects with an identical code would meet the same fate.

Both faults disappear if the matches are held in a collection that lives only as long as one call of the handler. I use a `Dictionary<ReportInfo, List<BaseReport>>` created just before the matching loop. The metadata stays what its comment says it is, something loaded once and shared, and the worksheet's own state starts empty each time. For the R1 and R2 workbook the second commit now processes only R2, giving two layouts in total. For Sales and SALES the entry holds a list of two reports, and each receives the layout in turn.

The smaller remedy would be to set `Report` back to null after each layout. That cures the repetition across worksheets, but it leaves the second fault alone, because one property still cannot hold two reports. It would also blank the object that `ReportImportArgs` is built from, and a subscriber that keeps its args for a summary could then find the report gone. I prefer to stop using the property as a selection marker and leave its last value in place.

Throwing on a shared code is another possibility, but it would turn a workbook that imports today into one that fails. Nothing in the matching says that a repx file belongs to a single report, and the lowercased lookup deliberately accepts codes that differ in casing. Giving every matched report its layout is the more compatible reading, and the only visible consequence is an additional pair of events for the report that used to be passed over.

`Report` still has to be assigned, because `ReportImportArgs` is built from the `ReportInfo` and `FillReportContent` receives no report of its own, only that same object. I therefore set it at the top of each pass, before the args are created. A subscriber then sees the report being worked on at that moment, even when two consecutive passes share an entry. The data builder subscribes to both events around its `Import` call, and neither its calls nor the signatures it relies on have to change.

Order deserves some care. The present loop walks `reportMetadata.Values`, so layouts are handled in the order of the metadata and not in that of the rows. Walking my dictionary directly would tie the order to the worksheet instead. A small iterator, `GetMatchesInMetadataOrder`, walks the metadata, skips entries without a match in this worksheet and yields one pair per report. Reports sharing an entry come out in the order in which the worksheet lists them, a case that has had no order until now because only one of them survived.

There is one way in which a list could make things worse. If `ImportedObjects` contains the same object twice, for instance because two rows update one report, the single slot absorbs the repeat, whereas a list would process it twice. Calling `Distinct()` on the reports keeps that case at one pass. It relies on `BaseReport` comparing by reference, which is probably so for a persistent class; the Sales and SALES reports are separate objects and both remain.

Failure behaviour does not move. Matching still runs over the whole worksheet before any layout is loaded, and a code without repx metadata still throws the same `InvalidOperationException` from the same place. A report worksheet with no reports now processes nothing, whereas today it would repeat whatever earlier worksheets had matched. The shared `XtraReport` is also still created once per worksheet and reused for each match.

A test should drive the handler with two report worksheets, R1 and then R2, and assert that the begin event names R1 once and R2 once, and that R1's content is not written during the second commit. A second should put Sales and SALES in one worksheet with a single repx file and check that both end up with a layout. Two smaller ones are worth having: the same object listed twice gives one pass, and rows listed in reverse still follow the metadata order.

@@ -1,10 +1,10 @@
 /*
  * Imports reports in two parts: report records come from a spreadsheet source through the general
  * importer, and their layouts come from repx files found through a second source. Before each
- * worksheet commit, reports are matched to repx metadata by code. Each matched layout is then
- * loaded into an XtraReport, serialized to XML and stored on its report, with begin and end events
- * raised around each one. Source handlers are chosen by which source interface the source
- * implements.
+ * worksheet commit, the reports of that worksheet are matched to repx metadata by code. For each
+ * matched report the layout is then loaded into an XtraReport, serialized to XML and stored on
+ * that report, with begin and end events raised around each one. Source handlers are chosen by
+ * which source interface the source implements.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -13,6 +13,7 @@
 using VELTETOR.Enterprise.DatabaseBuilder.Impl.DataImport.Parameters;
 using VELTETOR.Enterprise.Xpo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -37,7 +38,8 @@
             IReportSourceHandler repxSourceHandler = GetSourceHandler(repxSource);
 
             // Metadata is loaded once and shared by all worksheets. Lookups use lowercased codes,
-            // so the keys must be lowercase to match.
+            // so the keys must be lowercase to match. An entry outlives the worksheet that used it,
+            // so its Report property does not tell which reports the current worksheet matched.
             var reportMetadata = repxSourceHandler.LoadRepxMetadata();
 
             using (var importer = excelSourceHandler.GetImporter())
@@ -48,7 +50,12 @@
                     // worksheets commit unchanged.
                     if (typeof(BaseReport).IsAssignableFrom(e.Info.ClassInfo.ClassType))
                     {
-                        foreach (BaseReport report in e.ImportedObjects.OfType<BaseReport>())
+                        // Matches of this worksheet only. Several reports can share one repx file
+                        // when their codes differ at most in casing, so each entry holds a list.
+                        var worksheetMatches = new Dictionary<ReportInfo, List<BaseReport>>();
+
+                        // An object listed more than once is still a single report.
+                        foreach (BaseReport report in e.ImportedObjects.OfType<BaseReport>().Distinct())
                         {
                             // A blank Code, or a code without repx metadata, throws inside the
                             // handler before that worksheet commits.
@@ -62,17 +69,27 @@
                                 throw new InvalidOperationException($"Repx file for report with code '{report.Code}' was not found.");
                             }
 
-                            reportInfo.Report = report;
+                            if (!worksheetMatches.TryGetValue(reportInfo, out List<BaseReport> matchedReports))
+                            {
+                                matchedReports = new List<BaseReport>();
+                                worksheetMatches.Add(reportInfo, matchedReports);
+                            }
 
+                            matchedReports.Add(report);
                         }
 
                         using DevExpress.XtraReports.UI.XtraReport xtraReport = new DevExpress.XtraReports.UI.XtraReport();
 
-                        // One XtraReport instance is reused for every matched report. Begin is
-                        // raised before and End after each layout is stored, with the same args
-                        // object.
-                        foreach (var reportInfo in reportMetadata.Values.Where(x => x.Report != null))
+                        // One XtraReport instance is reused for every report matched in this
+                        // worksheet. Begin is raised before and End after each layout is stored,
+                        // with the same args object.
+                        foreach (var match in GetMatchesInMetadataOrder(reportMetadata.Values, worksheetMatches))
                         {
+                            // Reports sharing a repx file also share its ReportInfo, so the current
+                            // report is set before the args are created and the layout is stored.
+                            ReportInfo reportInfo = match.Key;
+                            reportInfo.Report = match.Value;
+
                             ReportImportArgs args = new ReportImportArgs(reportInfo);
                             ReportImportBegin?.Invoke(this, args);
 
@@ -94,6 +111,26 @@
                 finally
                 {
                     importer.WorksheetImportBeforeCommit -= beforeCommit;
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<ReportInfo, BaseReport>> GetMatchesInMetadataOrder(
+            IEnumerable<ReportInfo> metadata,
+            IDictionary<ReportInfo, List<BaseReport>> worksheetMatches)
+        {
+            // Yields one pair per matched report. Repx files keep the order of the metadata;
+            // reports sharing a file follow the order in which the worksheet lists them.
+            foreach (ReportInfo reportInfo in metadata)
+            {
+                if (!worksheetMatches.TryGetValue(reportInfo, out List<BaseReport> matchedReports))
+                {
+                    continue;
+                }
+
+                foreach (BaseReport report in matchedReports)
+                {
+                    yield return new KeyValuePair<ReportInfo, BaseReport>(reportInfo, report);
                 }
             }
         }
